ValidNameTextBox promises that an edit it refuses is undone, but it does this with a single undo step, and that step does not always lead back to the previous good name. When the box has first swapped in a corrected name that still fails the pattern, the step can bring back the very text that was just refused. When there is nothing to undo, the bad text simply stays. A refused edit should always leave the last name the box accepted, or an empty box if there was none, with the caret in a sensible place and the beep as today.

The box checks each edit in two stages. FunctionScriptHelper.ValidateFunctionOrParameterName may reject the text and supply validName, which the handler writes into the box under the _internalChange guard. The result must then match a letters, digits and underscore pattern. If it does not, the handler queues nameTextBox.Undo() on the dispatcher and plays a beep. The whole promise of "put it back the way it was" rests on that one queued call.

The cause is that an undo step and the last good name are different things. Undo reverses whatever is on top of the stack, and the handler itself may have put something there. Once validName has been assigned, the most recent action is the box's own write and not the user's edit. If that write is undoable, reversing it yields the text the helper has just rejected. If it is not, because a binding has caused the stack to be cleared, for example, Undo does nothing and the failing replacement stays.

The first case is worse than it looks, because the queued Undo runs outside the guard. The rejected text comes back through TextChanged, the helper rejects it again, validName is written again, the pattern fails again and another Undo is queued. Suppose the box is empty, the user types "1", and the helper returns an empty string. Today the write of "" is undone to "1", which is replaced by "", which is undone to "1", and so on with a beep each time. Whether the helper ever returns such a value still has to be checked, but the box should not depend on the answer.

There is a quieter variant without any correction. WPF probably merges a run of typed characters into one undo unit. If a user types "order" and then "-", and the helper lets "order-" through to the pattern, one Undo may take back the entire run and leave an empty box. Only the hyphen was wrong, so losing "order" is not a fair result.

So the box needs to know which name it last accepted. I keep that in _lastAcceptedText, starting as an empty string. It is updated in each place where text is let through: when the user empties the box, when the pattern matches, and when the Loaded handler fills in the dummy name. That last write runs under the guard, so the TextChanged handler never sees it and it has to be recorded by hand.

The obvious alternative is to drop Undo and always assign the remembered name. That would be shorter, but it leaves the refused edit and the restoring write on the undo stack, so a later Ctrl+Z would bring the refused text back and set off another refusal. I prefer to let Undo do the work when it can, since it also restores the selection, and to assign the name only when the text still differs afterwards.

The number of undo steps follows from what the handler did: one for the user's edit, and one more if a correction was written on top. The loop stops as soon as the text equals the accepted name, or when CanUndo is false. It runs under _internalChange, so the intermediate texts are not validated and the cycle described above cannot start. Any overshoot, such as the merged typing run, is repaired by the final assignment.

With the new lines, the "1" example ends at once. The accepted name is "", the corrected text is also "", and the queued restore finds them equal and does nothing. In the "order-" example the accepted name is "order". If one Undo gives "order", that is the end of it. If it gives "", the box writes "order" back. The hyphen was added at offset 5 with nothing removed, so the caret goes to 5.

When the name has to be assigned, the caret needs an explicit position, because setting Text does not keep it. I take the offset plus the removed length of the first change in the event, which is where the caret belongs in the text before the edit for typing, backspacing and replacing a selection. It is capped at the length of the restored text. Jumping to the end would be simpler, but annoying for somebody fixing a letter in the middle of a name.

I keep the restore on the dispatcher, so its timing is as it is now and Undo is not called from inside the change notification. The accepted name is read when the queued call runs, not when it is queued. If code assigns a bad name and then a good one before the dispatcher gets to it, the good one is already recorded and survives, whereas today the queued Undo could take it away again.

The guard itself deserves some care, since more now depends on it. At present it is set and cleared around a bare assignment, so an exception thrown by another listener during that write would leave it true, and no later edit would be checked or recorded. I put the box's own writes in one small method that clears the guard in a finally block, and the undo loop gets the same treatment. One effect is worth knowing: a failing name supplied by a binding, which could previously stay on screen, now gives way to the accepted name or to an empty box.

AddListVariableColumnDialog and EditQueryDialog both look this control up by type, and nothing public changes for them. Tests should pin down a correction that still fails the pattern, an empty correction in an empty box, and a refused character after a typed run, each ending on the accepted name once the dispatcher has drained. I would also cover emptying the box and then making a refused edit, which must leave it empty, a bad assignment followed directly by a good one, and the caret after a refused edit in mid-word.

@@ -1,8 +1,9 @@
 /*
  * Restricts a text box to identifier-style names. Each edit first goes through
  * FunctionScriptHelper's name check, which may swap in a corrected name, and must then match a
- * letters, digits and underscore pattern or be undone with a beep. A box named "NameTextBox" is
- * prefilled and disabled when ClientActionExecutor reports the AI dialog name as locked.
+ * letters, digits and underscore pattern; otherwise the last accepted name is put back with a
+ * beep. A box named "NameTextBox" is prefilled and disabled when ClientActionExecutor reports the
+ * AI dialog name as locked.
  */
 using System.Linq;
 using System.Media;
@@ -22,10 +23,15 @@
     public bool CoerceToXmlValidchar { get; set; }
 
     /// <summary>
-    /// True while this control writes Text itself, so the TextChanged handler does not validate
-    /// those writes again.
+    /// True while this control writes or undoes Text itself, so the TextChanged handler does not
+    /// validate those changes again.
     /// </summary>
     private bool _internalChange;
+
+    /// <summary>
+    /// The last text that was let through (empty if there was none). A refused edit returns to it.
+    /// </summary>
+    private string _lastAcceptedText = string.Empty;
 
     public ValidNameTextBox()
     {
@@ -40,9 +46,8 @@
 
         if (!string.IsNullOrEmpty(ClientActionExecutor.AiDialogDummyName) && string.IsNullOrEmpty(this.Text))
         {
-            _internalChange = true;
-            this.Text = ClientActionExecutor.AiDialogDummyName;
-            _internalChange = false;
+            WriteText(ClientActionExecutor.AiDialogDummyName);
+            _lastAcceptedText = this.Text;
         }
         this.IsEnabled = false;
     }
@@ -58,19 +63,25 @@
             {
                 if (string.IsNullOrEmpty(nameTextBox.Text))
                 {
+                    _lastAcceptedText = string.Empty;
                     return;
                 }
 
                 var isValid = true;
+
+                // What it takes to get back to the text before this edit: the undo steps, and the
+                // caret position in that text
+                var undoSteps = 1;
+                var firstChange = e.Changes.FirstOrDefault();
+                var caretIndex = firstChange == null ? 0 : firstChange.Offset + firstChange.RemovedLength;
 
                 // When the helper rejects the text, it supplies validName, which replaces the text
                 // under the guard. The regex below then checks that replacement.
                 if (!FunctionScriptHelper.ValidateFunctionOrParameterName(nameTextBox.Text, out var validName))
                 {
                     isValid = false;
-                    _internalChange = true;
-                    nameTextBox.Text = validName;
-                    _internalChange = false;
+                    WriteText(validName);
+                    undoSteps++; // the correction lies on top of the user's edit
                     nameTextBox.CaretIndex = nameTextBox.Text.Length;
                 }
 
@@ -93,9 +104,12 @@
                         }
                     }
 
-                    //undo last action
-                    this.Dispatcher.BeginInvoke(() => nameTextBox.Undo());
-
+                    //go back to the last accepted name
+                    this.Dispatcher.BeginInvoke(() => RestoreLastAcceptedText(undoSteps, caretIndex));
+                }
+                else
+                {
+                    _lastAcceptedText = nameTextBox.Text;
                 }
 
                 if (!isValid)
@@ -104,5 +118,44 @@
         });
     }
 
+    /// <summary>Sets Text without having the TextChanged handler validate it.</summary>
+    private void WriteText(string text)
+    {
+        _internalChange = true;
+        try
+        {
+            this.Text = text;
+        }
+        finally
+        {
+            _internalChange = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the last accepted text. Undo is tried first because it keeps the undo history
+    /// clean; the text is written directly when undoing does not lead there.
+    /// </summary>
+    private void RestoreLastAcceptedText(int undoSteps, int caretIndex)
+    {
+        _internalChange = true;
+        try
+        {
+            for (var i = 0; i < undoSteps && this.CanUndo && this.Text != _lastAcceptedText; i++)
+            {
+                this.Undo();
+            }
+        }
+        finally
+        {
+            _internalChange = false;
+        }
+
+        if (this.Text == _lastAcceptedText) return;
+
+        WriteText(_lastAcceptedText);
+        this.CaretIndex = System.Math.Min(caretIndex, this.Text.Length);
+    }
+
 
 }
